Chat users and search hits are shown badly when their data is incomplete. A name made only of spaces is treated as a real name when initials are worked out, and a stray tab or line break in a name counts as part of a word. A health provider found by search without a profile picture address is still marked as having a picture to show, so its avatar has nothing in it. Names without any letters to take should give empty initials, any white space should separate words, and a provider without a picture address should show initials instead.

Both classes work out initials in the same way. They return an empty string when the name is null or empty, split the rest on a single space while dropping empty pieces, and pass the pieces to Constants.InitialCapital. The guard and the split disagree about what an empty name is. The guard only catches a string of length zero, while the split can also reduce a longer string to nothing. Whatever falls between those two views goes on to InitialCapital as an array without elements.

Take a RecipientName of three spaces. string.IsNullOrEmpty is false for it, the split drops every piece, and InitialCapital receives a zero-length array. I still have to check what it does with that, but a function that takes first letters probably indexes into its input, and in that case the Initials getter throws while a row or a chat header is being filled. Even if it copes today, the getter should not depend on that. With the new code the same name gives an empty array, the length check sees it, and the result is string.Empty, which is what a null name already gives.

The separator has a related weakness. Only the space character splits, so "Ann\tLee" is one section today and the second word never contributes a letter of its own. A name of a tab, a space and "Ann" is worse, because the tab survives as a section and is offered as something to abbreviate. Splitting on all white space gives "Ann" and "Lee" in the first case and only "Ann" in the second. For ordinary names with one or more spaces between words the sections are exactly the ones produced now.

This matters for ChatUser because the name is usually copied from somewhere else. The recipient pages build chat users by setting RecipientId, RecipientName and RecipientType, and the chat page reads Initials from a single user. Nothing in that copying cleans the name, so the getter is the sensible place to tolerate a poor one. I keep RecipientName as the only source and do not fall back to Name or fullName, since those callers do not fill them and a silent switch of source would be a different behaviour.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace in both getters and leave the rest alone. That would catch the all-blank name, but it would leave the tab handling wrong and keep two copies of the rule that must be kept in step. The search result's comment already says that it splits the same way as ChatUser.Initials, which tells me the rule is meant to be one rule. So I put it in an internal static method on ChatUser, and both getters call it with their own name. Checking the number of sections after the split, rather than testing the string beforehand, means there is only one definition of blank.

The other half of the problem is in the search result. ShowPic looks at nothing but Type, so every HealthProvider hit claims a picture, and ShowInitial is false for the same hit. For a provider with FullName "Ann Lee" and a null ProfileImageUrl, the present values are ShowPic true and ShowInitial false. The view is told to show an image that has no source and to hide the initials that could be computed. Afterwards the same hit gives ShowPic false and ShowInitial true. With a filled address it keeps ShowPic true and ShowInitial false.

I considered judging the address more strictly, for example by demanding a well-formed absolute URI. I decide against it, because an image source string can also be the name of a bundled image, and a strict test would hide pictures that display correctly now. A null or blank address is the only case that can be called missing with certainty from this class. An address that is filled but fails to load is something only the view can find out, and it stays outside this change.

The two flags must never both be true, and for a provider exactly one of them should be. Both therefore read the same private property for whether an address exists. A hit of any type other than the two named ones shows neither today, and the documentation says so deliberately, so I leave that alone. The type that shows initials today keeps doing so whether or not it carries an address.

One corner remains. A provider with neither an address nor a usable name now has ShowInitial true with empty Initials. That is still an empty avatar, but it is the same outcome that a nameless hit of the initials type has already, and inventing a placeholder character would change what null names give today. I prefer to keep empty as the one answer for no name.

The search result raises no change notifications, so the flags follow whatever Type and ProfileImageUrl hold at the moment they are read. That is how ShowPic already depends on Type, and hits are probably filled once before they are bound. The comments need care, though: the header and the summary above ShowInitial both tie the choice to Type alone, which stops being true.

Tests should pin down that null, empty, three spaces and a lone tab all give an empty string from both Initials properties, and that "Ann\tLee" gives the same initials as "Ann Lee". For the flags, I would cover a provider with a null, a blank and a filled address, the initials type with and without one, and, if the enum has a further member, that it still shows neither.

@@ -2,7 +2,8 @@
  * ChatUser extends ChatRecipient with selection and checkbox-enabled state for a recipient picker.
  * It derives initials from RecipientName and dims itself when its checkbox is disabled.
  * ChatUserSearchResult is a plain search hit whose Type decides whether the view shows initials or
- * a picture.
+ * a picture. A hit that should show a picture but has no address for one falls back to initials.
+ * Both classes give empty initials for a name that holds nothing but white space.
  */
 using System.ComponentModel;
 
@@ -18,13 +19,9 @@
         {
             get
             {
-                // A null or empty RecipientName (the name every chat user comes with) gives empty initials.
-                if (string.IsNullOrEmpty(this.RecipientName)) return string.Empty;
-                // Splits on single spaces and drops empty pieces, so "A  B" with two spaces still
-                // gives two sections. Constants.InitialCapital turns those sections into the
-                // initials.
-                var nameSections = this.RecipientName.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                return RalriVio.Helpers.Constants.InitialCapital(nameSections);
+                // RecipientName is the name every chat user comes with, so it is the only source;
+                // Name and fullName are not consulted when it is blank.
+                return InitialsFrom(this.RecipientName);
             }
         }
 
@@ -73,6 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the initials of a display name, or an empty string when the name is null, empty or
+        /// made of white space only.
+        /// </summary>
+        internal static string InitialsFrom(string? name)
+        {
+            if (name == null) return string.Empty;
+
+            // A null separator splits on any white space, so a stray tab or line break parts two
+            // words just as a space does. Empty pieces are dropped, so "A  B" with two spaces still
+            // gives two sections.
+            var nameSections = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank name leaves no section to take a letter from, so Constants.InitialCapital is
+            // only called when there is at least one.
+            if (nameSections.Length == 0) return string.Empty;
+            return RalriVio.Helpers.Constants.InitialCapital(nameSections);
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         public void onPropChange(string propName)
         {
@@ -86,25 +102,43 @@
         public string FullName { get; set; }
         public string Title { get; set; }
         public Guid UUID { get; set; }
+        /// <summary>
+        /// Address of the profile picture; null or blank when the hit comes without one.
+        /// </summary>
         public string ProfileImageUrl { get; set; }
+
+        // Only a missing address is ruled out here. Whether a given address really loads is known
+        // to the view alone.
+        private bool HasPicture => !string.IsNullOrWhiteSpace(this.ProfileImageUrl);
+
         public string Initials
         {
             get
             {
-                // Splits the name the same way as ChatUser.Initials, but takes it from FullName.
-                if (string.IsNullOrEmpty(this.FullName)) return string.Empty;
-                var nameSections = this.FullName.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                return RalriVio.Helpers.Constants.InitialCapital(nameSections);
+                // Follows the same rules as ChatUser.Initials, but takes the name from FullName.
+                return ChatUser.InitialsFrom(this.FullName);
             }
         }
         public ChatUserType Type { get; set; }
 
         /// <summary>
-        /// Initials show for LorvaRelUser and a picture shows for HealthProvider; any other Type
-        /// shows neither.
+        /// Initials show for LorvaRelUser, and for a HealthProvider that has no picture address.
+        /// Any Type other than these two shows neither initials nor a picture.
         /// </summary>
-        public bool ShowInitial => Type == ChatUserType.LorvaRelUser;
+        public bool ShowInitial
+        {
+            get
+            {
+                // Initials stand in for the picture that a HealthProvider would otherwise show.
+                if (Type == ChatUserType.HealthProvider) return !HasPicture;
+                return Type == ChatUserType.LorvaRelUser;
+            }
+        }
 
-        public bool ShowPic => Type == ChatUserType.HealthProvider;
+        /// <summary>
+        /// A picture shows only for a HealthProvider that has a picture address, and never together
+        /// with initials.
+        /// </summary>
+        public bool ShowPic => Type == ChatUserType.HealthProvider && HasPicture;
     }
 }
